The server clock correction is worked out between local wall-clock times, so when the server's and the device's clock stand on different sides of a daylight saving change, server time later runs an hour off. Base it on UTC so cooldowns and dates stay right, with server time still exposed as local time.

SetServerTime turns the server stamp into local time and subtracts DateTime.Now, and CurrentDateTime adds that gap back to DateTime.Now. Subtracting two DateTime values compares wall-clock readings and ignores the zone offset behind each one. If daylight saving begins or ends between the two instants, the gap takes in an extra hour, and the error shows as soon as the device clock crosses the change as well. CurrentEpoch1000 is derived from CurrentDateTime, so it inherits the error, and UserData compares that value with a friend help cooldown.

Take US Eastern time on 10 March 2024, when 07:00 UTC becomes 03:00 local. The device runs ten minutes slow and reads 06:55 UTC, 01:55 local, when a stamp for 07:05 UTC, 03:05 local, arrives. The present gap is 1 h 10 min. Ten minutes later the device reads 03:05 local and CurrentDateTime gives 04:15, an hour too late. With both sides in UTC the gap is 10 minutes, and the same moment gives 07:15 UTC, which is 03:15 local. Away from such a change, both ways give the same time.

I keep the single stored gap, since the idea is sound and only the clock it is measured on is wrong. The epoch field is already UTC, so adding the stamp's milliseconds to it gives the server instant directly. A small private property holds the corrected UTC time. CurrentDateTime converts it to local only at the end, because GirlScriptPanel and MainPanel read it as a local DateTime, and CurrentEpoch1000 uses the UTC value without a detour through local time. Until a stamp arrives the gap is zero, so the device's own time is still returned.

A test should pin down that, right after SetServerTime, CurrentEpoch1000 lies within a small tolerance of the stamp and CurrentDateTime has kind Local. The crossing itself depends on the system clock, so it needs a manual check with the device clock and zone set. FriendsWingmanPanel adds NetworkManager.ServerTimeOffset to DateTime.Now on its own; that offset is separate and whether it has the same weakness still has to be checked.

@@ -11,7 +11,8 @@
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Server clock minus device clock, from the last server timestamp; zero until one arrives.
+    /// Server clock minus device clock, both read in UTC so that daylight saving changes do not
+    /// count, from the last server timestamp; zero until one arrives.
     /// </summary>
     private static TimeSpan serverTimeGap = TimeSpan.Zero;
 
@@ -50,7 +51,15 @@
     /// </summary>
     public static void SetServerTime(long serverEpoch1000)
     {
-        serverTimeGap = LocalTimeFromEpoch1000(serverEpoch1000) - DateTime.Now;
+        serverTimeGap = epoch.AddMilliseconds(serverEpoch1000) - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Now on the server's clock, in UTC.
+    /// </summary>
+    private static DateTime CurrentUtcDateTime
+    {
+        get { return DateTime.UtcNow + serverTimeGap; }
     }
 
     /// <summary>
@@ -58,12 +67,12 @@
     /// </summary>
     public static DateTime CurrentDateTime
     {
-        get { return DateTime.Now + serverTimeGap; }
+        get { return CurrentUtcDateTime.ToLocalTime(); }
     }
 
     public static long CurrentEpoch1000
     {
-        get { return Epoch1000FromDateTime(CurrentDateTime); }
+        get { return Epoch1000FromDateTime(CurrentUtcDateTime); }
     }
 
     /// <summary>
